The start page's search box handles recent view events only partly. Focusing it loads them, but clearing the text while still typing does nothing, so the user sees no suggestions until they leave the box and tap it again. The focus-time load can also finish after the user has already left the box or the page. Losing focus has hidden the suggestions by then, and the late result can probably bring them back over a field nobody is using. Recent events should come back whenever a focused box is emptied. Suggestions should never stay open once the box or the page has been left.

Today the page touches the suggestion list in three ways. `OnSearchBoxFocus` awaits `viewModel.RecentViewEvents()`. `SearchBar_Unfocus`, hooked to `searchField.Unfocused` in the constructor, calls `viewModel.HideAutoSuggestedEntry()`. `OnDisappearing` unfocuses the field, so that path hides the list too. `SearchBar_TextChanged` has an empty body. It is probably wired to the field's `TextChanged` in XAML, which is why it exists with that signature, but it reacts to nothing.

The first gap is the empty-text case. Suppose the user focuses the box, types "abc" and then deletes back to "". Today `SearchBar_TextChanged` runs with an empty `NewTextValue` and does nothing, and the recent events they saw on focus do not return. Focusing an empty box and emptying a focused box should look the same to the user. So when the new text is null or empty and `searchField.IsFocused` is true, the handler should load the recent events exactly as the focus handler does.

The focus condition matters. `OnAppearing` sets `viewModel.SearchTerm = string.Empty`. If that property is bound to the field, the reset raises `TextChanged` with empty text while the field is not focused. That must not start a load, because nobody is looking at the box. Checking `IsFocused` rules it out, and so does any reset made from code while the field is idle.

The second gap is a race. `RecentViewEvents` is awaited, so it takes time. Suppose the user taps into the box and then taps elsewhere or navigates away before the load finishes. `SearchBar_Unfocus` hides the list at once. When the load completes afterwards, the view model probably fills the list and shows it again, leaving suggestions open under an unfocused field or on a page that is gone. Nothing in the page ever checks whether its state changed during the await.

I want one shared routine that both handlers await. It loads the recent events and then checks whether the page is still shown and the field still focused. If either check fails, it calls `HideAutoSuggestedEntry()` again to undo what the late load did. For the page check I need to know whether the page is visible. I add a flag that `OnAppearing` sets and `OnDisappearing` clears. It is cleared before `searchField.Unfocus()` runs, so anything finishing after that point sees the page as gone. The existing comment about `Unfocus` raising `Unfocused` stays true.

Loads can also overlap. Focus starts a load, and emptying the text a moment later starts another. Whichever finishes second decides what is visible, so an older load must not hide anything on behalf of a newer one. Each call takes a number from a counter. After the await it acts only if its number is still the latest; otherwise it leaves the outcome to the newer call. I do not bump the counter in `SearchBar_Unfocus`. If I did, a pending load would count as superseded and skip exactly the hide it exists to perform.

I considered adding cancellation to `RecentViewEvents` instead. That would change a view model method other code probably relies on, and the page has no token to pass. Re-hiding afterwards needs only members the page already uses. The shared routine returns `Task`, so `System.Threading.Tasks` gets a using directive. Both handlers are `async void` because they are event handlers, as the focus handler already is.

Two examples show the difference. First, the field is focused, the load is pending, and the user taps away. Today Unfocused hides the list and the late load probably shows it again. With the change, the counter still matches, `IsFocused` is false, and the list is hidden after the load. Second, the text goes from "abc" to "" while focused. Today nothing happens. With the change, the recent events load. A test should pin down three things: clearing a focused box reloads recent events, clearing an unfocused box does not, and a load that finishes after unfocus or after `OnDisappearing` leaves the list hidden.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DalneDor.Controles;
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StartPage : ContentPage
     {
+        // Numbers each load of recent events so that only the latest one decides whether the
+        // suggestions stay visible once it finishes.
+        int recentEventsRequest;
+        bool isPageShown;
+
         public StartPage()
         {
             InitializeComponent();
@@ -28,18 +34,35 @@
             viewModel.HideAutoSuggestedEntry();
         }
 
-        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Emptying the box while typing brings the recent events back, just as focusing an
+            // empty box does. Resets made while the field is not focused, such as the one in
+            // OnAppearing, load nothing.
+            if (!searchField.IsFocused || !string.IsNullOrEmpty(e.NewTextValue))
+                return;
+            await ShowRecentViewEvents();
         }
 
         async void OnSearchBoxFocus(object sender, FocusEventArgs focusChangedEventArgs)
         {
+            await ShowRecentViewEvents();
+        }
+
+        async Task ShowRecentViewEvents()
+        {
+            var request = ++recentEventsRequest;
             await viewModel.RecentViewEvents();
+            // The field may have lost focus, or the page may have gone, while the events were
+            // loading. Unless a newer load has taken over, do not leave the list open there.
+            if (request == recentEventsRequest && (!isPageShown || !searchField.IsFocused))
+                viewModel.HideAutoSuggestedEntry();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageShown = false;
             // If the field had focus, this raises Unfocused, so SearchBar_Unfocus also hides the
             // suggestions.
             searchField.Unfocus();
@@ -49,6 +72,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageShown = true;
             viewModel.AutoSelected = false;
             viewModel.SearchTerm = string.Empty;
             suggestedList.SelectedItem = null;
